The till tests ask for sales figures over a period, and for a cashier's sales since the last count, but every sale they drop is dated at the moment of the test. A program that ignored the requested dates, or handed back everything a cashier ever sold, would still pass. Let the tests drop sales made at other times. Then check that the sales summary counts only the requested dates, also when filtered on a customer group, and that the cashier count leaves out sales made before the latest count. All existing checks must stay.

The `Sale` helper builds the object that a till drops, and it always writes `DateCreated = DateTime.Now`. It has optional parameters for a product, a gift card and a customer, but none for time. Whatever a test wants to say about periods, all its sales fall at the same instant, give or take the seconds the test takes to run.

That matters for the sales summary. Both existing summary tests send a `DateFrom` of yesterday and a `DateTo` two days ahead, so every sale they drop lies comfortably inside. The dates are in the request but nothing depends on them. The first test separates sales by `IdPos`, the second by customer group, and neither separates them by time.

The cashier count has the same hole. The test is named for the last count and the sales since, yet it saves the count first and drops both sales afterwards. The only sale it expects to be left out belongs to someone else. If the program returned every sale of that cashier in that store, `Assert.Single` would still find exactly one and the test would be green.

The smallest opening is an optional `date` at the end of `Sale`, with `date ?? DateTime.Now` as the value written. Calls that do not pass it produce what they produce today, and the parameter reads like the `idCustomer` and `giftCard` options beside it. Altering rows in the database after the import would be the other way to age a sale, but that bypasses the route the helper exists to exercise and ties the tests to how the date is stored. I prefer to say it in the dropped sale itself.

This rests on the program keeping the `DateCreated` it is given, and on the summary filtering on that date. Both are probably so, since the dropped object carries the field explicitly, but the first run has to confirm it. If the import replaced the date with its own clock, the new summary case would fail, and that would be worth knowing rather than something to work around in the test.

For the summary I want one test with sales spread over time at a single point of sale: 40 forty days ago, 10 ten days ago, 3.50 nine days ago and 1 now. Asking for twelve to seven days ago must give 2 sales and 13.50. Asking from forty-five days ago to two days ahead must give all 4 and 54.50. A stretch from thirty to twenty days ago holds nothing and must give 0 and 0. With the present helper those four sales would all be dated now, so the older periods could not be tried at all.

I keep the bounds away from the sales on purpose. The past sales are placed at noon and each period starts and ends at least a day from the nearest one, so the test does not decide whether `DateTo` is inclusive, nor trip over a change of clock or a time zone conversion. The exact edge is a separate question, and I do not want to fix an answer to it by accident. The new test also reads `DateTime.Today` once, so its periods and its past sales share the same day even if midnight passes while it runs.

The customer group test deserves the combination too, because a filter on customers could easily be written in a way that loses the dates. Today the group's customer has one sale of 20 and an anonymous sale of 5 sits beside it, so the answer is 1 and 20 whether or not the dates are honoured. With a further sale of 8 by the same customer ten days earlier, a summary that respects the period still gives 1 and 20, while one that forgets it gives 2 and 28. The expected values stay as they are and become stricter in meaning.

Three tests now need the same exchange with the till: send the request, check there is no error, read the `SalesSummary`. I put that in a small `SalesSummaryFor` helper that takes the whole request, so each test still shows its own filters. Passing separate arguments would mean choosing a value for the group filter when a test does not want one, which could alter what is sent. A side benefit is that the group test, which goes straight to `GetResult` today, now also checks that the answer carries no error.

For the cashier count, the existing test gets a sale of 40 dated the day before and dropped before the count is saved. Both its date and its arrival precede the count, so it must be left out whichever of the two the program compares. Against a program that returns everything, the present lines give one transaction for this cashier and pass; the new lines give two and `Assert.Single` fails. I leave aside a sale made before the count that arrives after it, since nothing here says what the right answer is.

A second count is worth its own test, because "last" means little with only one. It saves a count noted "midi", drops a sale and expects that note with one transaction. It then saves a count noted "soir" and expects the new note with no transactions. A program that kept answering from the first count would fail on both. Saving a count goes through `RunOnProgramClasses` with a long escaped string, so I move it into `SaveCashierCount` with the note as an argument, and the note of the existing test stays "fin de journee".

The existing test waits 1100 milliseconds between the count and the sales, probably because stored times are only precise to the second. The new test keeps that wait after the first count and repeats it before the second, so the sale is strictly between them. That costs a little over two seconds plus two more runs on the program classes, which I accept for a case that cannot be told apart otherwise. No existing assertion goes away: the totals of 42.25, the group figures and the cashier name check all remain.

@@ -186,9 +186,22 @@
       Assert.False(File.Exists(file), "the dropped sale was not imported");
     }
 
-    static object Sale(int idStore, int idPos, string cashier, decimal cash, int idProduct = 0, string giftCard = null, int idCustomer = 0) => new
-    {
-      IdStore = idStore, IdPOS = idPos, IdCustomer = idCustomer, TypeInt = (int)TransactionType.Sales, IdCommit = Guid.NewGuid(), DateCreated = DateTime.Now,
+    /// <summary>A cashier's count as a till saves it (its CashierCounts class).</summary>
+    void SaveCashierCount(int idStore, string cashier, string note) =>
+      program.RunOnProgramClasses($"new Pos.Shared.CashierCounts {{ IdStore = {idStore}, IdPos = 1, Name = \"{cashier}\", Employe = \"{cashier}\", Note = \"{note}\" }}.Save();", mustSucceed: true);
+
+    /// <summary>The sales summary a till receives for its request.</summary>
+    static SalesSummary SalesSummaryFor(Till till, SalesSummaryRequest request)
+    {
+      var answer = till.Request(ObjectType.SalesSummaryRequest, request);
+      Assert.Null(answer.Error);
+      return answer.GetResult<SalesSummary>();
+    }
+
+    /// <summary>A sale paid in cash, made at the given date (now without one).</summary>
+    static object Sale(int idStore, int idPos, string cashier, decimal cash, int idProduct = 0, string giftCard = null, int idCustomer = 0, DateTime? date = null) => new
+    {
+      IdStore = idStore, IdPOS = idPos, IdCustomer = idCustomer, TypeInt = (int)TransactionType.Sales, IdCommit = Guid.NewGuid(), DateCreated = date ?? DateTime.Now,
       Employee = cashier, CashierName = cashier, Total = cash,
       Lines = idProduct == 0 ? new object[0] : new object[] { new { IdProduct = idProduct, Qty = 1, UnitPrice = cash, Employee = cashier } },
       Payment = new
@@ -302,10 +315,8 @@
       DropSale(Sale(0, idPos + 1, "anne", 99m));
       using (var till = (await LoggedInTill()).till)
       {
-        var answer = till.Request(ObjectType.SalesSummaryRequest,
+        var summary = SalesSummaryFor(till,
           new SalesSummaryRequest { IdPos = new[] { idPos }, DateFrom = DateTime.Today.AddDays(-1), DateTo = DateTime.Today.AddDays(2) });
-        Assert.Null(answer.Error);
-        var summary = answer.GetResult<SalesSummary>();
         Assert.Equal(2, summary.NbSales);
         Assert.Equal(42.25m, summary.TotalCollected);
         Assert.Equal(42.25m, summary.Payments.Get(PaymentMethod.Cash));
@@ -313,17 +324,43 @@
     }
 
     [Fact]
+    public async Task SalesSummaryCountsOnlyTheSalesOfTheRequestedDates()
+    {
+      var idPos = UniqueNumber();
+      var today = DateTime.Today;
+      var noon = today.AddHours(12);
+      DropSale(Sale(0, idPos, "anne", 40m, date: noon.AddDays(-40)));
+      DropSale(Sale(0, idPos, "anne", 10m, date: noon.AddDays(-10)));
+      DropSale(Sale(0, idPos, "anne", 3.5m, date: noon.AddDays(-9)));
+      DropSale(Sale(0, idPos, "anne", 1m));
+      using (var till = (await LoggedInTill()).till)
+      {
+        // in days from today; the last period has no sale
+        foreach (var (first, last, nbSales, total) in new[] { (-45, -35, 1, 40m), (-12, -7, 2, 13.5m), (-1, 2, 1, 1m), (-45, 2, 4, 54.5m), (-30, -20, 0, 0m) })
+        {
+          var summary = SalesSummaryFor(till,
+            new SalesSummaryRequest { IdPos = new[] { idPos }, DateFrom = today.AddDays(first), DateTo = today.AddDays(last) });
+          Assert.Equal(nbSales, summary.NbSales);
+          Assert.Equal(total, summary.TotalCollected);
+        }
+      }
+    }
+
+    [Fact]
     public async Task SalesSummaryFilteredOnACustomerGroupCountsOnlyTheSalesOfItsCustomers()
     {
       var idGroup = UniqueNumber();
       var output = program.RunOnProgramClasses($"var c = new Pos.Shared.Customer {{ Email = \"{Unique("vip")}@example.test\", IdGroups = new HashSet<int> {{ {idGroup} }} }};\nc.Save();\nConsole.WriteLine(\"customer=\" + c.Id);", mustSucceed: true);
       var idPos = UniqueNumber();
-      DropSale(Sale(0, idPos, "anne", 20m, idCustomer: int.Parse(Regex.Match(output, @"customer=(\d+)").Groups[1].Value)));
+      var idCustomer = int.Parse(Regex.Match(output, @"customer=(\d+)").Groups[1].Value);
+      DropSale(Sale(0, idPos, "anne", 20m, idCustomer: idCustomer));
+      // the same customer, before the requested dates
+      DropSale(Sale(0, idPos, "anne", 8m, idCustomer: idCustomer, date: DateTime.Now.AddDays(-10)));
       DropSale(Sale(0, idPos, "anne", 5m));
       using (var till = (await LoggedInTill()).till)
       {
-        var summary = till.Request(ObjectType.SalesSummaryRequest, new SalesSummaryRequest {
-          IdPos = new[] { idPos }, IdCustomerGroupFilter = idGroup, DateFrom = DateTime.Today.AddDays(-1), DateTo = DateTime.Today.AddDays(2) }).GetResult<SalesSummary>();
+        var summary = SalesSummaryFor(till, new SalesSummaryRequest {
+          IdPos = new[] { idPos }, IdCustomerGroupFilter = idGroup, DateFrom = DateTime.Today.AddDays(-1), DateTo = DateTime.Today.AddDays(2) });
         Assert.Equal(1, summary.NbSales);
         Assert.Equal(20m, summary.TotalCollected);
       }
@@ -538,8 +575,9 @@
     {
       var idStore = UniqueNumber();
       var cashier = Unique("marie");
-      // a count as a till saves it (its CashierCounts class)
-      program.RunOnProgramClasses($"new Pos.Shared.CashierCounts {{ IdStore = {idStore}, IdPos = 1, Name = \"{cashier}\", Employe = \"{cashier}\", Note = \"fin de journee\" }}.Save();", mustSucceed: true);
+      // made before the count: not one of the sales since
+      DropSale(Sale(idStore, 1, cashier, 40m, date: DateTime.Now.AddDays(-1)));
+      SaveCashierCount(idStore, cashier, "fin de journee");
       Thread.Sleep(1100);
       DropSale(Sale(idStore, 1, cashier, 15m));
       DropSale(Sale(idStore, 1, "someone else", 7m));
@@ -549,6 +587,28 @@
       Assert.Equal("fin de journee", (string)json["LastCashierCount"]["Note"]);
       var sale = Assert.Single(json["Transactions"]);
       Assert.Equal(cashier, (string)sale["CashierName"]);
+    }
+
+    [Fact]
+    public async Task CashierCountStartsAgainFromTheLatestCount()
+    {
+      var idStore = UniqueNumber();
+      var cashier = Unique("marie");
+      var header = Header(await EmployeeWith(Permission.PointOfSale));
+      var body = JsonConvert.SerializeObject(new { IdStore = idStore, CashierName = cashier });
+      SaveCashierCount(idStore, cashier, "midi");
+      Thread.Sleep(1100);
+      DropSale(Sale(idStore, 1, cashier, 15m));
+      var (_, json) = await Rpc("rpc/cashier-count", header, body);
+      Assert.Equal("midi", (string)json["LastCashierCount"]["Note"]);
+      Assert.Single(json["Transactions"]);
+
+      // the sale belongs to the second count: nothing was sold since
+      Thread.Sleep(1100);
+      SaveCashierCount(idStore, cashier, "soir");
+      (_, json) = await Rpc("rpc/cashier-count", header, body);
+      Assert.Equal("soir", (string)json["LastCashierCount"]["Note"]);
+      Assert.Empty(json["Transactions"]);
     }
 
     [Fact]
